Saving trailers loses details. The saved form keeps only name, URL, image, description, local state and links. A trailer that came from a feed with an author, publication date, category or credit comes back with those fields empty after a save and reload. A description containing "]]>" also produces a saved file that cannot be read back at all. Saved links are read by child position, so any extra node inside a link shifts its fields. A saved trailer should reload with every detail it had. Files saved by earlier versions must still load.

The class has two jobs around persistence. `XmlDefinition` turns a trailer into the string that the collection writes to disk. The `XmlNode` constructor reads that saved form back whenever the node is not an RSS "item". The two sides are meant to mirror each other, but they only cover part of the object. `author`, `pubDate`, `category` and `credit` are public fields that other code fills and reads. The metadata merge code checks each of them with `Trim() != ""` and copies them onto the collection's items. Yet `XmlDefinition` never writes them, and the saved-form switch has no case for them. The constructor resets all four to "". So every reload quietly drops them, and a maintainer cannot tell from the fields that they are transient, because nothing documents it.

The description has a sharper problem, and the existing comment already admits it. The text goes raw into a CDATA section. Take a description of "a]]>b". The current output is `<Description><![CDATA[a]]>b]]></Description>`. The parser ends the CDATA after "a" and then meets "b]]>" as ordinary character data. A literal "]]>" there is not allowed in XML, so loading the whole saved file fails, not just this trailer. The usual remedy keeps the format intact: end the section before the ">" and open a new one. Under that rule "a]]>b" is written as `<![CDATA[a]]]]><![CDATA[>b]]>`. The two sections hold "a]]" and ">b", and `InnerText` on the Description element joins them back into "a]]>b". The reader already uses `nd.InnerText`, so it needs no change for this, and older builds of the program read the new output correctly too.

For the four missing fields I add elements named `Author`, `PubDate`, `Category` and `Credit` after `Local` and before `Links`. The reader dispatches on element name and has no default branch, so an older build meeting these elements just ignores them. An older saved file without them leaves the fields at the "" the constructor already set. That gives compatibility in both directions without touching any existing element name or changing the layout of `Trailer`, `Links` or `Link`. Order does not matter to the name-based reader, but putting the new scalar fields next to the existing ones keeps the document readable.

For example, take a trailer with author "Studio" and category "Drama". Today the saved form has no trace of either, and the reloaded trailer has `author == ""` and `category == ""`. With the new lines the saved form contains `<Author>Studio</Author>` and `<Category>Drama</Category>`, and the new switch cases restore both values. Empty fields are written as empty elements, `<PubDate></PubDate>`, which read back as "". That matches the constructor's default, so nothing changes for trailers that never had the data.

`RetrieveLinks` has a quieter fragility. It reads `ChildNodes[0]`, `[1]` and `[2]` of each link and assumes these are Name, Link and Ext in that order. The file is written by this class with no whitespace, so that holds today. But a comment node, a preserved whitespace node or a missing field either shifts every value or throws a null reference from `ChildNodes[n]`. The outer loop has the same weakness, because it treats every child of `Links` as a link. I want the reading to match the writing, which is by name. So each link is read by its element names. Non-element nodes are skipped at both levels. Missing fields come back as "" instead of failing.

I keep a positional fallback. An element whose name is not Name, Link or Ext takes the slot of its position among the element children. That means a hand-made or odd file whose link fields are all elements with other names still loads the same way it did through position before. It costs a few lines and avoids a behaviour change for inputs that work today. For the normal saved form, with Name, Link and Ext in order, the result is exactly what the current code produces. I initialise the three fields to "" before reading, because a link read from a partial element should not carry nulls into `FindIfLinksExists` or the merge code. Those compare the fields with `!=` and would treat null and "" as different values.

I deliberately do not filter duplicate or empty links while reading. The current reader adds whatever is saved, and deduplication belongs to the collection's merge logic, which already calls `IsFoundOnList`. Changing that here would alter how many links a reloaded trailer has, and the task does not ask for it.

On the writing side I replace the long chain of `+=` concatenations with a `StringBuilder`. I also add a small helper that writes one element with its value passed through `HttpUtility.HtmlEncode`, the same encoder used today. Keeping `HtmlEncode`, and not switching to an `XmlWriter`, matters. The escaped text stays byte-for-byte what the current code emits for the existing elements. So a saved file produced before and after the change differs only in the new elements and the CDATA splitting. `HtmlEncode(null)` returns null, and `StringBuilder.Append` of a null string appends nothing. That is the same effect the old concatenation had with a null field. The CDATA helper turns a null description into "", which matches what concatenation produced before. The builder also stops the method from allocating a new string per link, which was quadratic for trailers with many links.

`StringBuilder` lives in `System.Text`, which the file does not yet import, so that using directive is part of the work. Everything else I call is already in use: `HttpUtility`, `XmlNode`, `XmlNodeType` from the existing `System.Xml` import, `LINK_STRUCT` and its three settable members. The helpers are private static, so no public surface changes. `XmlDefinition` keeps its name and signature, and the collection keeps calling it through `x.Write(m.XmlDefinition())`.

Some comments become false or incomplete, so I fix them. The CDATA remark in `XmlDefinition` currently says a "]]>" ends the section early. It now has to say that such text is split across two sections. The constructor comment about the saved form should mention that older saved definitions simply leave the new fields empty. The `RetrieveLinks` summary gains a note about name-based reading. The four metadata fields get summaries saying they are saved with the trailer, since nothing explained their lifetime before.

Some things stay as they are: the RSS "item" path through `CWebBehavior.CurrentBehavior.RetrieveClip`, the URL check in the three-argument constructor, and the other constructors. Parsing feeds is a separate concern from persisting the object, and the merge code probably relies on the current behaviour there.

A test should pin down several cases. The first is a round trip: build a trailer with every field set, including a description such as "a]]>b" and two links, then load `XmlDefinition()` into an `XmlDocument` and construct a new `Trailer` from the root node. Every field and every link should compare equal. A second case feeds the old saved form without the four new elements and checks they come back as "". A third inserts a comment and whitespace inside a `Link` element and checks that Name, Link and Ext still land in the right fields. A fourth gives a link with only a Link child and expects Name and Ext to be "" with no exception. A last check confirms that a trailer with all-empty metadata writes empty elements and reloads unchanged.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Web;
+using System.Text;
 
 namespace AlriFen.Classes
 {
@@ -41,11 +42,24 @@
 		/// </summary>
 		public string local = "no";
 
+		/// <summary>
+		/// Author of the clip, saved with the trailer definition
+		/// </summary>
 		public string author = "";
 
+		/// <summary>
+		/// Publication date as given by the feed, saved with the trailer definition
+		/// </summary>
 		public string pubDate = "";
 
+		/// <summary>
+		/// Category of the clip, saved with the trailer definition
+		/// </summary>
 		public string category = "";
+
+		/// <summary>
+		/// Credits of the clip, saved with the trailer definition
+		/// </summary>
 		public string credit = "";
 
 		/// <summary>
@@ -137,7 +151,8 @@
 
 			// An RSS "item" node is parsed by the current behaviour, so
 			// CWebBehavior.CurrentBehavior must be set first. Any other node is read as the saved
-			// form that XmlDefinition writes.
+			// form that XmlDefinition writes; definitions saved before the author, date, category
+			// and credit elements existed simply leave those fields empty.
 			if (def.Name == "item")
 			{
 				CWebBehavior.CurrentBehavior.RetrieveClip(this, def);
@@ -153,6 +168,10 @@
 						case "Description": description = nd.InnerText;			break;
 						case "Image":	image = nd.InnerText;						break;
 						case "Local":	local = nd.InnerText;						break;
+						case "Author":	author = nd.InnerText;						break;
+						case "PubDate":	pubDate = nd.InnerText;						break;
+						case "Category":	category = nd.InnerText;				break;
+						case "Credit":	credit = nd.InnerText;						break;
 						case "Links":	RetrieveLinks(nd);							break;
 					}
 				}
@@ -202,6 +221,9 @@
 
 		/// <summary>
 		/// Retrieves links from optional saved structure (not from apple site direct)
+		/// 
+		/// Only element children are read, so whitespace or comment nodes do not shift the
+		/// fields of a link.
 		/// </summary>
 		/// <param name="def"></param>
 		private void RetrieveLinks(XmlNode def)
@@ -209,38 +231,113 @@
 			for (int i = 0; i < def.ChildNodes.Count; i++)
 			{
 				XmlNode nd = def.ChildNodes[i];
-				LINK_STRUCT ls = new LINK_STRUCT();
-				ls.Name = nd.ChildNodes[0].InnerText;
-				ls.Link = nd.ChildNodes[1].InnerText;
-				ls.Ext = nd.ChildNodes[2].InnerText;
-				links.Add(ls);
-			}
+				if (nd.NodeType != XmlNodeType.Element)
+					continue;
+				links.Add(ReadLink(nd));
+			}
+		}
+
+		/// <summary>
+		/// Reads one saved link. Fields are taken by element name; an element with another name
+		/// falls back to its position among the elements (name, link, extension).
+		/// Missing fields are left empty.
+		/// </summary>
+		/// <param name="def">the saved Link element</param>
+		/// <returns>the link read from the element</returns>
+		private static LINK_STRUCT ReadLink(XmlNode def)
+		{
+			LINK_STRUCT ls = new LINK_STRUCT();
+			ls.Name = "";
+			ls.Link = "";
+			ls.Ext = "";
+			int position = 0;
+			for (int i = 0; i < def.ChildNodes.Count; i++)
+			{
+				XmlNode nd = def.ChildNodes[i];
+				if (nd.NodeType != XmlNodeType.Element)
+					continue;
+				string field = nd.Name;
+				if (field != "Name" && field != "Link" && field != "Ext")
+				{
+					switch(position)
+					{
+						case 0:	field = "Name";		break;
+						case 1:	field = "Link";		break;
+						case 2:	field = "Ext";		break;
+					}
+				}
+				switch(field)
+				{
+					case "Name":	ls.Name = nd.InnerText;		break;
+					case "Link":	ls.Link = nd.InnerText;		break;
+					case "Ext":		ls.Ext = nd.InnerText;		break;
+				}
+				position++;
+			}
+			return ls;
 		}
 
 		/// <summary>
 		/// Constructs a DOM node XML-definition for trailer to be sent to XML requirements
+		/// 
+		/// Besides name, URL, image, description, local state and links, the author, publication
+		/// date, category and credit are written too, so a saved trailer reads back with the same
+		/// details it had when it was saved.
 		/// </summary>
 		/// <returns>Returns an XML definition string</returns>
 		public string XmlDefinition()
 		{
-			string retVal = "<Trailer>";
-			retVal += "<Name>" + HttpUtility.HtmlEncode(name) + "</Name>";
-			retVal += "<URL>" + HttpUtility.HtmlEncode(url) + "</URL>";
-			retVal += "<Image>" + HttpUtility.HtmlEncode(image) + "</Image>";
-			// The description goes into CDATA without encoding, so a description containing "]]>"
-			// ends the section early.
-			retVal += "<Description><![CDATA[" + description + "]]></Description>";
-			retVal += "<Local>" + HttpUtility.HtmlEncode(local) + "</Local>";
-			retVal += "<Links>";
+			StringBuilder retVal = new StringBuilder();
+			retVal.Append("<Trailer>");
+			AppendElement(retVal, "Name", name);
+			AppendElement(retVal, "URL", url);
+			AppendElement(retVal, "Image", image);
+			// The description goes into CDATA without encoding; any "]]>" inside it is split
+			// across two CDATA sections so the element's text reads back unchanged.
+			retVal.Append("<Description><![CDATA[" + EscapeCData(description) + "]]></Description>");
+			AppendElement(retVal, "Local", local);
+			AppendElement(retVal, "Author", author);
+			AppendElement(retVal, "PubDate", pubDate);
+			AppendElement(retVal, "Category", category);
+			AppendElement(retVal, "Credit", credit);
+			retVal.Append("<Links>");
 			for (int i = 0; i < links.Count; i++)
 			{
-				retVal += "<Link><Name>" + HttpUtility.HtmlEncode(((LINK_STRUCT)links[i]).Name) + "</Name>";
-				retVal += "<Link>" + HttpUtility.HtmlEncode(((LINK_STRUCT)links[i]).Link) + "</Link>";
-				retVal += "<Ext>" + HttpUtility.HtmlEncode(((LINK_STRUCT)links[i]).Ext) + "</Ext></Link>";
-			}
-			retVal += "</Links>";
-			retVal += "</Trailer>";
-			return retVal;
+				LINK_STRUCT ls = (LINK_STRUCT)links[i];
+				retVal.Append("<Link>");
+				AppendElement(retVal, "Name", ls.Name);
+				AppendElement(retVal, "Link", ls.Link);
+				AppendElement(retVal, "Ext", ls.Ext);
+				retVal.Append("</Link>");
+			}
+			retVal.Append("</Links>");
+			retVal.Append("</Trailer>");
+			return retVal.ToString();
+		}
+
+		/// <summary>
+		/// Appends one element holding the encoded value
+		/// </summary>
+		/// <param name="sb">builder receiving the element</param>
+		/// <param name="tag">element name</param>
+		/// <param name="value">text of the element</param>
+		private static void AppendElement(StringBuilder sb, string tag, string value)
+		{
+			sb.Append("<").Append(tag).Append(">");
+			sb.Append(HttpUtility.HtmlEncode(value));
+			sb.Append("</").Append(tag).Append(">");
+		}
+
+		/// <summary>
+		/// Prepares text for a CDATA section by splitting every "]]>" across two sections
+		/// </summary>
+		/// <param name="text">text to place in the section</param>
+		/// <returns>the text safe to place between the CDATA markers</returns>
+		private static string EscapeCData(string text)
+		{
+			if (text == null)
+				return "";
+			return text.Replace("]]>", "]]]]><![CDATA[>");
 		}
 	}
 }
